Located word splitting only recognises the plain space. When a text holds line breaks, tabs or non-breaking spaces, SplitAndLocate returns the words on either side glued together as one entry, with the break inside it, so a word at the start of a new line cannot be found at its own position. Any white space should separate words, with offsets still pointing into the original sentence. SplitAndNormalize and SplitLocateAndNormalize should follow the same rule for what a word is, so the splitting methods cannot drift apart. Results for text separated by plain spaces must stay exactly as they are.

The header comment states the limitation outright: only the space character separates words. For a single typed line that is good enough, but text that ends up in an index often has more than one line, and French text regularly puts a non-breaking space before punctuation. The splitting code has no notion of either.

SplitAndLocate is where this hurts. It calls Split with a one-element array holding a space and applies no normalization first, so whatever else is in the sentence stays inside the pieces. A line break is just another character of a word there, and the caller receives a key that no search for a real word will match.

Take "ab\r\ncd". Today Split finds no space and returns a single six-character piece, so the result is one pair, the whole string at offset 0. What I want is ("ab", 0) and ("cd", 4), since the carriage return and the line feed occupy positions 2 and 3. The second word currently has no entry of its own at all.

The other two methods are less exposed, because both pass the sentence through ConvertNonRegularChars before cutting it, and the comment at the top of the class says that non-letters become spaces at that step. So tabs and line breaks are probably already spaces by then. But each of them still carries its own copy of the rule, and SplitLocateAndNormalize repeats the whole offset walk that SplitAndLocate does.

That duplication is the reason I don't simply widen the separator array in SplitAndLocate. It would work there, but the file would then hold two definitions of a word, and the two located methods would agree only for as long as somebody remembers to keep them in step. The definition belongs in one place that all three use.

I also considered passing a null separator array to Split, which makes it cut on white space. It fixes the separators, yet it still returns bare strings, so the positions have to be rebuilt by adding up lengths and remembering to step over the empty pieces. Scanning the sentence once gives the position directly, and there is nothing left to rebuild.

So the core becomes a private iterator, LocateWords, that walks the characters and yields a start and a length for each run without white space. I use char.IsWhiteSpace as the test because it covers the space, the tab, both line break characters and the non-breaking space without my keeping a list. Zero-width characters don't count as white space to that method, and I leave them alone.

Yielding positions instead of strings suits the callers. SplitAndNormalize filters on the length, so it can drop short words before taking any substring. SplitAndLocate needs the text and the start. SplitLocateAndNormalize needs the start, the length before normalization and the text, and all of these come from the same pair. I keep KeyValuePair as the carrier, since the class already uses it for located words.

The bookkeeping in the scan is small. The variable start is -1 while no word is open. The first character that isn't white space sets it, and the next white space closes the word with length i - start. A word that runs to the end of the sentence meets no separator, so one last check after the loop has to yield it. Forgetting that would lose the final word of nearly every sentence, which makes it the first thing to test.

Plain spaces have to behave as before. For "ab  cd", the present loop stores "ab" at 0, moves the index to 3, meets an empty piece and moves on to 4, then stores "cd" at 4. The scan opens a word at 0, closes it at 2 with length 2, skips both spaces and opens the next at 4. Leading and trailing spaces yield nothing in either version, and an empty sentence gives an empty list.

In SplitLocateAndNormalize the stored values also hold. "Été là" gives ("ETE", [0, 3]) and ("LA", [4, 2]) today, and it gives the same pairs when the start and length come from LocateWords. The length must still be measured on the word before RemoveDiacritics runs, because a ligature is split into two letters and would otherwise make the stored length too long for the original text. I put a short comment next to that, as it is easy to undo by accident. The offsets still rely on ConvertNonRegularChars keeping one character for one character, just as the present loop does.

Each value in that method also has to remain its own new list. Code that groups located words probably appends to those lists, so handing out a shared one would be a nasty surprise. Signatures, return types and the order of the words don't change, and neither does the order of normalization steps, so callers compile as they are. A null sentence still fails with a NullReferenceException, since SplitAndLocate consumes the iterator at once and reading the length of the sentence throws.

The one visible difference is intended: SplitAndLocate can return more entries than before for text with line breaks, tabs or other white space, and its words never contain white space any more. A caller that looked for a tab inside a returned word would notice, though I find that unlikely for an indexing helper. The header and the summary of SplitAndLocate both describe the space as the only separator or the only example, so they need to state the new rule.

Tests should pin down "ab\r\ncd" and "ab\tcd" through SplitAndLocate, the second giving offsets 0 and 3, plus a non-breaking space between two words. Next to those I would keep "ab  cd", a sentence with spaces at both ends, an empty one and one made only of white space. For SplitLocateAndNormalize, "Été là" covers the stored pairs, and a word with a ligature shows that the length is that of the original. For SplitAndNormalize, a word exactly minLength long must be kept and one a letter shorter dropped.

@@ -3,7 +3,8 @@
  * normalizers. SplitAndNormalize and ExtractNormalizedWords produce uppercase word lists without
  * accents. SplitAndLocate and SplitLocateAndNormalize also record where each word starts in the
  * sentence, and ExtractNormalizedLocalizedWords groups located words by their normalized form.
- * Only the space character separates words.
+ * Any white space separates words, line breaks, tabs and non-breaking spaces included. The
+ * splitting methods all find their words through LocateWords, so they agree on what a word is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
     public static class StringSplitter
     {
         /// <summary>
+        /// Finds the words of a sentence, a word being the longest run of characters without white
+        /// space. Each pair holds the start of the word in the sentence (key) and its length
+        /// (value), in order of appearance. Lengths are never zero: leading, trailing and repeated
+        /// separators yield nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, int>> LocateWords(string sentence)
+        {
+            // Start of the word being read, or -1 between two words.
+            int start = -1;
+
+            for (int i = 0; i < sentence.Length; i++)
+            {
+                if (char.IsWhiteSpace(sentence[i]))
+                {
+                    if (start >= 0)
+                    {
+                        yield return new KeyValuePair<int, int>(start, i - start);
+                        start = -1;
+                    }
+                }
+                else if (start < 0)
+                {
+                    start = i;
+                }
+            }
+
+            // The last word has no separator after it when it ends the sentence.
+            if (start >= 0)
+            {
+                yield return new KeyValuePair<int, int>(start, sentence.Length - start);
+            }
+        }
+
+        /// <summary>
         /// The order matters: the sentence is uppercased, then accents are stripped and ligatures
         /// split, then non-letters become spaces. "l'été" goes to "L'ÉTÉ", then "L'ETE", then "L
         /// ETE", giving ["L", "ETE"], or only ["ETE"] with minLength 3.
@@ -23,7 +58,10 @@
             sentence = sentence.ToUpper();
             sentence = sentence.RemoveDiacritics();
             sentence = sentence.ConvertNonRegularChars();
-            return sentence.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(s => s.Length >= minLength).ToArray();
+            return LocateWords(sentence)
+                .Where(word => word.Value >= minLength)
+                .Select(word => sentence.Substring(word.Key, word.Value))
+                .ToArray();
         }
 
         /// <summary>
@@ -46,24 +84,17 @@
 
         /// <summary>
         /// Every separator adds one to the offset, even between consecutive spaces, so offsets
-        /// index the original sentence: "ab  cd" yields ("ab", 0) and ("cd", 4).
+        /// index the original sentence: "ab  cd" yields ("ab", 0) and ("cd", 4). Line breaks and
+        /// tabs separate words as spaces do, so "ab\r\ncd" yields the same two pairs, and no word
+        /// contains white space. Case, accents and punctuation are left as they are.
         /// </summary>
         public static List<KeyValuePair<string, int>> SplitAndLocate(this string sentence)
         {
             List<KeyValuePair<string, int>> res = new List<KeyValuePair<string, int>>();
 
-            int index = 0;
-
-            string[] words = sentence.Split(new char[] { ' ' });
-
-            foreach (string w in words)
+            foreach (KeyValuePair<int, int> word in LocateWords(sentence))
             {
-                if (w != string.Empty)
-                {
-                    res.Add(new KeyValuePair<string, int>(w, index));
-                    index += w.Length;
-                }
-                index++;
+                res.Add(new KeyValuePair<string, int>(sentence.Substring(word.Key, word.Value), word.Key));
             }
 
             return res;
@@ -103,24 +134,17 @@
             List<KeyValuePair<string, List<int>>> res = new List<KeyValuePair<string, List<int>>>();
 
             sentence = sentence.ConvertNonRegularChars();
-            int index = 0;
 
-            string[] words = sentence.Split(new char[] { ' ' });
-
-            foreach (string w in words)
+            foreach (KeyValuePair<int, int> word in LocateWords(sentence))
             {
-                if (w != string.Empty)
+                // The length is the one before normalization, which can split a ligature in two.
+                List<int> pl = new List<int>
                 {
-                    int nextIndex = index + w.Length;
-                    List<int> pl = new List<int>
-                    {
-                        index,
-                        w.Length
-                    };
-                    res.Add(new KeyValuePair<string, List<int>>(w.RemoveDiacritics().ToUpper(), pl));
-                    index = nextIndex;
-                }
-                index++;
+                    word.Key,
+                    word.Value
+                };
+                string text = sentence.Substring(word.Key, word.Value);
+                res.Add(new KeyValuePair<string, List<int>>(text.RemoveDiacritics().ToUpper(), pl));
             }
 
             return res;
